When numbering a selection of points, a point without a node number can be given one that another point later in the same selection already carries, so two points end up with the same number. New numbers should avoid every number already held in the selection, whatever the picking order.

The check that picks a new number only asks whether `_structModel.robotModel.nodes[baseIndex]` is occupied. The loop visits the selected points in order, and a number carried by a point further on probably enters that table only when the loop reaches that point. Until then it looks free and can be handed out. Whether the `StructureAnalysisModel` constructor fills the table from the document still has to be checked, but nothing around the prompt does so.

Take two points and a starting number of 1, with an empty table. The first point has no number and the second already holds 1. Today `nodes[1]` is null, so the first point takes 1 and the second then keeps 1 as well. With the new lines, 1 is in `keptNumbers` before the loop starts, so the first point moves on to 2. If the first point also holds no number but the others hold 1 and 2, it gets 3. Picked the other way round, the result should already be correct, which is why the fault depends on picking order.

I collect the held numbers in a separate pass right after the starting number is read. Processing the numbered points first would also work, but it would change the order of the log text and which points are already handled if the command stops partway. Adding placeholder nodes to the table would mix reservations with real nodes, so a plain set of integers is safer. The collecting pass reads the first field of the user string, then falls back to the object name, and it has to match how the main loop recognises a number. For that reason a name whose tail is not an integer reserves 0, and an object that is not a point is passed over so the main loop can deal with it.

Two points that already share a number are not separated by this; only new numbers are affected. A test should cover an unnumbered point picked before a numbered one, the number coming from the user string in one case and from the name in another, and a run of consecutive held numbers that must all be skipped.

@@ -388,6 +388,26 @@
 		gi.Get();
 		string sLog = "";
 		int baseIndex = gi.Number();
+		// Numbers already carried by any selected point are collected before the first new one is
+		// given out, so that a new number never repeats one that a later point keeps.
+		HashSet<int> keptNumbers = new HashSet<int>();
+		string namePrefix = StructureAnalysisModel.LayerName + " Node ";
+		for (int i = 0; i < go.ObjectCount; i++)
+		{
+			PointObject po = doc.Objects.Find(go.Object(i).ObjectId) as PointObject;
+			if (po == null)
+				continue;
+			string elementStr = po.Attributes.GetUserString(StructureAnalysisModel.ElementKey);
+			ROBOTNode kept = String.IsNullOrEmpty(elementStr) ? null : ROBOTNode.Parse(_structModel, elementStr.Split('|')[0]);
+			if (kept != null)
+				keptNumbers.Add(kept.Index);
+			else if (po.Attributes.Name.StartsWith(namePrefix, true, CultureInfo.CurrentCulture))
+			{
+				int ind = 0;
+				int.TryParse(po.Attributes.Name.Substring(namePrefix.Length), out ind);
+				keptNumbers.Add(ind);
+			}
+		}
 		for (int i = 0; i < go.ObjectCount; i++)
 		{
 			PointObject po = doc.Objects.Find(go.Object(i).ObjectId) as PointObject;
@@ -431,7 +451,8 @@
 			{
 				// Occupied numbers are skipped. For example, with baseIndex 5 and nodes 5 and 6
 				// taken, this point gets 7 and the next candidate is 8.
-				while (_structModel.robotModel.nodes[baseIndex] != null)
+				// Numbers held by points still to be processed count as taken too.
+				while (_structModel.robotModel.nodes[baseIndex] != null || keptNumbers.Contains(baseIndex))
 					baseIndex++;
 				curNode = new ROBOTNode(baseIndex++, pt);
 			}
